Setting up the trace files in the circular writer is harder to follow than it needs to be. The first-open loop keeps a try counter next to the file index although the two always move together, the folder lookup carries an intermediate value that it tests again at the end, and the initialization method mixes file naming with its other steps. The comment on the file index also claims a role the index cannot play. Please simplify this start-up logic so it reads directly. File names, folder choice, order of attempts and failures must stay exactly as they are.

I start with what happens when the writer is initialized. It stores the size and the count, allocates FilePaths, fills it in a loop, sets CurrentFileIndex to 0 and calls OpenInitialFile. That method counts attempts in tryCount, from 1 up to FileCount, and on an IOException moves CurrentFileIndex on with a modulo before going round again. The folder the paths are built on comes from a static lookup that ends with a local tested for null or empty. All of this works, but each part holds more state than it needs.

The clearest redundancy is in OpenInitialFile. Its only visible precondition is the line in the initialization that sets the index to 0 just before the call, and from there the index is always tryCount minus 1. The modulo therefore never wraps: the step is taken only when tryCount is below FileCount, so the result is at most FileCount minus 1. The comment speaks of circular order, yet what the loop really does is walk from the first file to the last. Two variables and a remainder describe one plain walk.

I make CurrentFileIndex the loop variable itself, running from 0 while it is below FileCount. A successful open returns at once, which replaces the continue and the trailing break. In the catch, the exception is rethrown when the index equals FileCount minus 1; otherwise the loop goes on. The starting value now lives in the method that depends on it, so the assignment in the initialization can go. The other route would be a shared helper for the modulo step, but that would preserve arithmetic this loop does not need.

Using a member as a loop variable deserves a second look, because the index must be right once the method ends. On success the return happens before the increment, so the index still names the opened file. On a final failure the throw also happens before the increment, so the index stays on the last file, where the present code leaves it. It can never come to rest on FileCount after failures. An exception other than IOException is not caught in either form and escapes with the index on the file that caused it.

Take a count of 3 with the first file locked. Today tryCount 1 fails at index 0, the index becomes (0 + 1) % 3, which is 1, and tryCount 2 opens the second file and breaks. With the new loop index 0 fails, the loop steps to 1, the open succeeds and the method returns. If all three are locked, the present code rethrows at tryCount 3 with index 2, and the new code rethrows because 2 equals 3 minus 1. With a count of 0 neither loop runs its body and the index is 0 in both.

The naming loop is sound, but it sits in the middle of the initialization and hides the sequence of steps. I move it into a private method, BuildFilePaths, which returns the finished array. The path expression stays the same: folder, base name, index as three digits, extension. A base of Service with index 7 still gives Service007.svclog. One internal difference is that FilePaths is now assigned only once the whole array is built, where today it is assigned first and filled afterwards. That matters only if building a path throws, and then no file is opened from this call in either case.

The folder lookup starts with traceDirectory set to null, may assign it deep inside the using block, and then asks whether it is null or empty. The empty half of that test can never be true, because the combined path always ends in the Admin\trace\ part. So the check only asks whether the inner assignment happened. Returning the combined path right there says the same thing, and the base directory of the application domain becomes the plain fallback at the end. The using block still disposes the key when the method returns from inside it.

For example, an install directory of C:\App gives C:\App\Admin\trace\ before and after. When the key is missing, or the value is not a string, both forms end at the base directory. An install directory that is an empty string is the odd case: combining it gives the relative Admin\trace\ path today, and it still does. I leave that alone, since the folder choice is meant to stay as it is.

The comment on CurrentFileIndex says the member also indicates whether Initialize should be called. It cannot, because an int field is 0 before initialization and is normally 0 right afterwards too. I reword it to say where the index starts and when it changes. Nothing outside has to follow: CircularTraceListener calls Initialize with its own size and count, and that signature and its effects do not change.

Tests should pin the observable outcome rather than the helpers. With three files and the first held open exclusively, initialization should end up writing to the one numbered 001. With none locked it should use 000, and with all locked it should create no usable writer. A check on the generated names for a small count would cover the moved loop. The folder lookup depends on the registry, so it probably needs a machine prepared for it, or a careful read of its few branches.

@@ -75,8 +75,8 @@
         private long DataWritten;
 
         /// <summary>
-        /// The current file index into FilePaths. This index is updated as the writer moves to the next file. This instance
-        /// member is also use as an indication if the Initialize should be called.
+        /// The current file index into FilePaths. This index starts at 0 when the first file is opened and is updated as
+        /// the writer moves to the next file.
         /// </summary>
         private int CurrentFileIndex;
 
@@ -148,18 +148,7 @@
                 this.FileCount = fileCount;
                 // The path list is fixed for the life of the writer. A fileCount of 0 would leave
                 // no file to open and nothing would ever be written.
-                this.FilePaths = new string[fileCount];
-
-                // Add the file index as 3 digits to each file
-                for (int index = 0; index < fileCount; index++)
-                {
-                    // For example, base "StoreFrontServices" with index 7 gives
-                    // StoreFrontServices007.svclog.
-                    this.FilePaths[index] = Path.Combine(this.traceDirectory, this.traceFileBase + index.ToString("D3") + TraceFileExt);
-                }
-
-                // We are starting always with  index 0
-                this.CurrentFileIndex = 0;
+                this.FilePaths = BuildFilePaths(fileCount);
 
                 // An attempt is made to open the first file. If it fails we should try the next one.
                 OpenInitialFile();
@@ -289,6 +278,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the absolute paths of all the files this instance manages.
+        /// </summary>
+        /// <param name="fileCount">The number of files to name.</param>
+        private string[] BuildFilePaths(int fileCount)
+        {
+            var filePaths = new string[fileCount];
+            for (int index = 0; index < fileCount; index++)
+            {
+                // The file index is added as 3 digits. For example, base "Service" with index 7
+                // gives Service007.svclog.
+                filePaths[index] = Path.Combine(this.traceDirectory, this.traceFileBase + index.ToString("D3") + TraceFileExt);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
         /// Creates the currently indicated file.
         /// </summary>
         /// <exception cref="IOException">If an I/O error occurs.</exception>
@@ -307,28 +313,23 @@
         /// <exception cref="IOException">If an I/O error occurs.</exception>
         private void OpenInitialFile()
         {
-            // Tries each file once in circular order, starting from CurrentFileIndex. If the file
-            // is locked, the next one is tried, and only the last failure is rethrown.
-            for (int tryCount = 1; tryCount <= this.FileCount; tryCount++)
+            // Tries each file once, from the first to the last. If the file is locked, the next
+            // one is tried, and only the last failure is rethrown.
+            for (this.CurrentFileIndex = 0; this.CurrentFileIndex < this.FileCount; this.CurrentFileIndex++)
             {
                 try
                 {
                     OpenCurrentFile();
+                    return;
                 }
                 catch (IOException)
                 {
                     // exception if last possible file
-                    if (tryCount == this.FileCount)
+                    if (this.CurrentFileIndex == this.FileCount - 1)
                     {
                         throw;
                     }
-
-                    // Move to next file in the circular sequence
-                    this.CurrentFileIndex = (this.CurrentFileIndex + 1) % this.FileCount;
-                    continue;
-                }
-
-                break;
+                }
             }
         }
 
@@ -349,7 +350,7 @@
                 return OverrideTraceDirectory;
             }
 
-            string traceDirectory = null;
+            // The install directory from the registry decides the folder whenever it is there.
             using (var platformKey = StoreFrontRegistry.GetPlatformKey(false))
             {
                 if (null != platformKey)
@@ -358,17 +359,13 @@
                     if (null != baseInstallDir)
                     {
                         // The trace folder is <InstallDir>\Admin\trace\.
-                        traceDirectory = Path.Combine(baseInstallDir, TracingPath);
+                        return Path.Combine(baseInstallDir, TracingPath);
                     }
                 }
             }
-            if (string.IsNullOrEmpty(traceDirectory))
-            {
-                // Used when the registry has no usable install directory.
-                traceDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            }
-
-            return traceDirectory;
+
+            // Used when the registry has no usable install directory.
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
         #endregion
     }
